Let the user take back a single colour in the custom scheme editor. Once a new colour is confirmed in the dialog, the one it replaced is gone. Unless the user remembers the old value and enters it again, the only way back is to restart from the current scheme, which throws away every other colour picked so far. Pressing Delete in the list should return the selected entry to the colour it had before it was first changed, updating the colour block and the viewer's preview as a normal change does. Entries that have not been changed should not react.

When the colour dialog closes with OK, ChangeColor writes the chosen colour straight into the ColorList slot at the selected list position, copies it to ccBlock, and asks an enclosing ctlColorSchemeViewer to redraw. The previous value of the slot is overwritten and kept nowhere. The only thing here that brings old colours back is Restore, which replaces f_cs with a fresh copy of the current scheme. That is all or nothing: one bad pick costs the user every good one made before it.

What is missing is a small memory per slot. I keep a dictionary, f_replaced, from list position to the colour that stood there before its first change. ChangeColor fills it just before overwriting, and only if the position has no entry yet. That condition decides what going back means: the user returns to the starting colour of the slot, not to the last thing tried. Trying several shades and then giving up is the likely case, and stepping back through each shade would help less.

The obvious alternative is a second scheme made with CreateCopy in Restore, reading the old colour from there. But csInEdit also has a public setter, so a scheme can arrive without Restore, and I would then have to copy whatever is assigned, including a possible null. The dictionary only holds what was really replaced, needs nothing new from ColorScheme, and answers directly whether an entry has anything to take back.

Both ways of bringing in a scheme must forget the remembered colours, otherwise a colour from one scheme could be written into another. So the csInEdit setter and Restore each clear the dictionary. The getter still returns the same object and the setter still stores exactly what it is given. ctlColorSchemeViewer creates this control with the parameterless constructor, and nothing about that use changes.

For the trigger I choose the Delete key on listBoxItems, through its KeyDown event. A new button would need a caption and layout in the resources, and a letter could clash with the jump-to-entry typing that a list box offers. Delete has no meaning of its own in a list box. The key only works while the list has focus. After the dialog closes, focus is probably on whatever had it before, so a user who came through the button has to go back to the list first, which seems acceptable for an action on the selected entry.

Taking a colour back has to do the same three things as setting one: write the slot, repaint the block, redraw the preview. I move those into ApplyColor, which both paths call, so the two cannot drift apart. The lookup of the viewer through base.Parent.Parent moves with them unchanged, and still does nothing when the grandparent is something else.

Take an entry whose slot holds Color.Blue. The user confirms Color.Red and then Color.Green. With the present lines the slot and block end at Green and Blue is lost. With the new ones they also end at Green, but f_replaced still holds Blue for that position, because the second change finds an entry already there. Delete then sets slot and block to Blue and drops the entry, so a second Delete does nothing. If the user picks Red again afterwards, Blue is remembered afresh. With no selection the index is -1, which is never a key, so the lookup fails and the key press is left unhandled.

A test should pin down that two confirmed changes followed by Delete give the first colour and not the second, that another changed entry keeps its new colour meanwhile, and that Delete on an untouched entry leaves its slot alone. It should also change an entry, call Restore or assign another scheme through csInEdit, select the same position and press Delete: the slot must keep the new scheme's colour. A cancelled dialog must remember nothing, which holds because the recording sits inside the OK branch.

@@ -2,11 +2,13 @@
  * Lets the user edit the colors of a scheme copy: each list entry picks one slot of the scheme's
  * ColorList, shown in the color block. Selecting an entry shows the block and enables the change
  * button; clicking either opens a color dialog, and on OK the slot and block are updated and an
- * enclosing scheme viewer, if any, redraws its preview. Restore must run first so that a scheme
- * exists to edit.
+ * enclosing scheme viewer, if any, redraws its preview. Pressing Delete in the list puts the
+ * selected slot back to the color it had before its first change. Restore must run first so that a
+ * scheme exists to edit.
  */
 using ElviTor.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private ColorScheme f_cs;
 
+		/// <summary>
+		/// Colors that the changed slots of f_cs had before their first change, by slot index.
+		/// </summary>
+		private readonly Dictionary<int, Color> f_replaced = new Dictionary<int, Color>();
+
 		public ColorScheme csInEdit
 		{
 			get
@@ -39,6 +46,7 @@
 			set
 			{
 				this.f_cs = value;
+				this.f_replaced.Clear();
 			}
 		}
 
@@ -81,6 +89,7 @@
 			this.listBoxItems.Items.Add(resources.GetString("listBoxItems.Items18"));
 			this.listBoxItems.Name = "listBoxItems";
 			this.listBoxItems.SelectedIndexChanged += new EventHandler(this.listBoxItems_SelectedIndexChanged);
+			this.listBoxItems.KeyDown += new KeyEventHandler(this.listBoxItems_KeyDown);
 			resources.ApplyResources(this.ccBlock, "ccBlock");
 			this.ccBlock.Name = "ccBlock";
 			this.ccBlock.Click += new EventHandler(this.ccBlock_Clicked);
@@ -150,14 +159,38 @@
 			frmFrame.Boss = this;
 			if (frmFrame.ShowDialog() == DialogResult.OK)
 			{
-				this.csInEdit.ColorList[this.listBoxItems.SelectedIndex] = ctlChangeColor.Color;
-				this.ccBlock.BackColor = ctlChangeColor.Color;
-				// Preview only runs when the grandparent control is a scheme viewer.
-				ctlColorSchemeViewer ctlColorSchemeViewer = base.Parent.Parent as ctlColorSchemeViewer;
-				if (ctlColorSchemeViewer != null)
+				int index = this.listBoxItems.SelectedIndex;
+				// Only the first change is remembered, so Delete leads back to the starting color.
+				if (!this.f_replaced.ContainsKey(index))
 				{
-					ctlColorSchemeViewer.Preview();
+					this.f_replaced.Add(index, this.csInEdit.ColorList[index]);
 				}
+				this.ApplyColor(index, ctlChangeColor.Color);
+			}
+		}
+
+		private void ApplyColor(int index, Color color)
+		{
+			this.csInEdit.ColorList[index] = color;
+			this.ccBlock.BackColor = color;
+			// Preview only runs when the grandparent control is a scheme viewer.
+			ctlColorSchemeViewer ctlColorSchemeViewer = base.Parent.Parent as ctlColorSchemeViewer;
+			if (ctlColorSchemeViewer != null)
+			{
+				ctlColorSchemeViewer.Preview();
+			}
+		}
+
+		private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = this.listBoxItems.SelectedIndex;
+			Color original;
+			// Without a selection the index is -1, which is never a key.
+			if (e.KeyCode == Keys.Delete && this.f_replaced.TryGetValue(index, out original))
+			{
+				this.f_replaced.Remove(index);
+				this.ApplyColor(index, original);
+				e.Handled = true;
 			}
 		}
 
@@ -175,6 +208,7 @@
 			// hides the block and disables the button.
 			this.f_cs = ColorSchemes.CurrentScheme.CreateCopy();
 			this.f_cs.IsCustomScheme = true;
+			this.f_replaced.Clear();
 			this.listBoxItems.SelectedIndex = -1;
 		}
 
